The title window always lists every title in the table, including the many the player has never earned. These show as grey rows with no use or cancel button. A player who only wants to pick among titles they own has to scroll past all of them.

Add an option to hide titles that are not earned yet and show it again on demand. A button in the window should be able to switch it. The choice should be remembered the next time the window opens. By default every title is still listed, as it is today.

The window builds one item per positive id in the title list. It sorts them, then lays them out. In `Start`, every positive id from `CMD_G_TitleList.iTitle` gets an item through `AddTitleItem`, and the item's name is coloured by its state. `SortTitle` orders the items by `GetState` and then by id. `UpdateTitleItem` walks the sorted list and does two things for each item. It calls `SetSiblingIndex(i)`, and it sets `localPosition` to `(0, -60 * i, 0)`. Nothing in that loop ever looks at state. An inactive title, one with no entry in `PlayerData.MyData`, always takes a row like any other.

That is the gap. The data already tells earned titles from unearned ones, since `GetState` returns `TITLE_INACTIVE` when there is no data. The layout never uses that to let the player narrow the list. A user-facing option is the natural fix. A hard-coded filter would take away the ability to browse what can still be earned.

I keep the option as a public bool, `m_hideInactive`, so it can also be set in the inspector. Its default stays false, so a window with nothing configured behaves exactly as now. A button handler, `OnToggleHideInactive`, flips the bool so an NGUI button can call it directly. The handler goes through `SetHideInactive(bool)`, which stores the value and lays the list out again at once.

For persistence I use `PlayerPrefs` from UnityEngine, which the file already imports, under a new key of its own. `Start` reads the key and falls back to the current field value when nothing is stored. An inspector default is honoured until the player first toggles the option. This is a purely local preference and touches no server data.

The filtering itself belongs in `UpdateTitleItem`, since that is the one place that decides where items go. It is also what the network handlers probably call after a title changes state, together with `SortTitle`. I do not remove items from `m_items` or `ItemMap`. `TitleNetMsg` looks items up in `ItemMap` by title id when a title is used, cancelled or expires, and those lookups must keep finding hidden items. Instead each item's GameObject is switched with `SetActive`. It is set every time, both on and off, so turning the option off brings back items that an earlier pass hid. A running row counter gives each visible item its position. The sibling index still follows the full sorted order.

Strictly, the row counter changes no positions today. `SortTitle` already puts inactive titles after the used and active ones, so hiding them only trims the tail of the list. I still count rows and do not reuse `i`. That way the layout does not silently depend on the sort keeping inactive titles last, and a later change to the ordering cannot leave gaps.

Here is an example. Take ids 1, 2, 3 and 4, where 1 is in use, 2 is earned but unused, and 3 and 4 have no data. After sorting the order is 1, 2, 3, 4. With the present loop they sit at y = 0, -60, -120 and -180, all visible. With the option on, items 1 and 2 stay active at y = 0 and -60, while 3 and 4 are deactivated and keep their sibling indices 2 and 3. With the option off the new loop gives exactly the present result. All four are active at 0, -60, -120 and -180.

Now the edge cases. The item holding `m_spUse` is the one in use, so its state is `TITLE_USED` and it is never hidden; the in-use mark cannot vanish with its parent. If a title expires while the window is open and the option is on, the handler probably sets its state to inactive and calls `SortTitle` and `UpdateTitleItem`, and the item then disappears. The buttons are already right for that case, because `SetButtonEnable(TITLE_INACTIVE)` shows neither use nor cancel. A title earned while the window is open comes back on the next layout pass the same way. If every title is unearned and the option is on, the list is simply empty. That is the honest result of the filter.

Nothing callers rely on changes. `SortTitle` and `UpdateTitleItem` keep their signatures, and `SetButtonEnable`, `ChangeUseSprite`, `ItemMap` and `m_CurrUseTitleId` are untouched. The name colours and the sort order are also the same. I also update the class summary so it mentions the option.

Tests should cover three things. With the option off, every item is active and spaced 60 apart. With it on, inactive items are inactive GameObjects and the earned ones start at y = 0 with no gaps. Toggling twice restores every item. A further test could check that a used title keeps the in-use mark and stays visible while hidden titles are present.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The title window: one item for each title in the player's list, the one in use marked, with the
-/// use and cancel buttons of a title.
+/// use and cancel buttons of a title. Titles not earned yet can be hidden; the choice is remembered.
 /// </summary>
 public class MasterTitle : MasterWnd
 {
@@ -20,10 +20,21 @@
     public Dictionary<int, TitleItem> ItemMap = new Dictionary<int, TitleItem>();
     public int m_CurrUseTitleId;
 
+    /// <summary>
+    /// Whether titles the player has not earned yet are left out of the list.
+    /// </summary>
+    public bool m_hideInactive;
+
+    /// <summary>
+    /// Where the hide choice is kept between sessions.
+    /// </summary>
+    private const string HIDE_INACTIVE_KEY = "MasterTitle.HideInactive";
+
     private List<TitleItem> m_items = new List<TitleItem>();
 
     void Start()
     {
+        m_hideInactive = PlayerPrefs.GetInt(HIDE_INACTIVE_KEY, m_hideInactive ? 1 : 0) != 0;
         object list = PlayerData.GlobalData[(int)PlayerData.MailType.TITLE];
         if (list != null)
         {
@@ -68,6 +79,24 @@
     }
 
     /// <summary>
+    /// Shows or hides the titles not earned yet and lays the list out again; the choice is remembered.
+    /// </summary>
+    public void SetHideInactive(bool hide)
+    {
+        m_hideInactive = hide;
+        PlayerPrefs.SetInt(HIDE_INACTIVE_KEY, hide ? 1 : 0);
+        UpdateTitleItem();
+    }
+
+    /// <summary>
+    /// Button callback: flips between showing all titles and only the earned ones.
+    /// </summary>
+    public void OnToggleHideInactive()
+    {
+        SetHideInactive(!m_hideInactive);
+    }
+
+    /// <summary>
     /// Use is offered for an active title, cancel for the one in use, neither for an inactive one.
     /// </summary>
     public void SetButtonEnable(TitleItem.TitleState state)
@@ -98,12 +127,23 @@
         });
     }
 
+    /// <summary>
+    /// Lays the items out in sorted order; with m_hideInactive set, titles not earned yet are hidden
+    /// and the shown ones close up so no gaps are left.
+    /// </summary>
     public void UpdateTitleItem()
     {
+        int row = 0;
         for (int i = 0; i < m_items.Count; ++i)
         {
+            bool visible = !m_hideInactive || GetState(m_items[i].iTitleID) != TitleItem.TitleState.TITLE_INACTIVE;
+            m_items[i].gameObject.SetActive(visible);
             m_items[i].transform.SetSiblingIndex(i);
-            m_items[i].transform.localPosition = new Vector3(0, -60 * i, 0);
+            if (visible)
+            {
+                m_items[i].transform.localPosition = new Vector3(0, -60 * row, 0);
+                ++row;
+            }
         }
     }
 }
